A camera transition's duration is always measured in real time. If the game is paused or running in slow motion when a transition starts, its whole duration can pass while the game has barely advanced, and the camera falls back to the mode's own smoothing and speed caps before the transition has done its work. Designers should be able to choose, for each configured transition, whether its duration counts real time or game time. Existing transitions must keep counting real time. The debug panel should also show which clock the running transition uses and how long it has been running.

A transition here is a temporary override: while currentTransition is set, its smooth time replaces the mode's and the speed caps are lifted. When it is picked, transitionStartTime takes Time.realtimeSinceStartup, and LateUpdate clears the transition once the difference from that reading exceeds its time. Both readings come from the wall clock, so timeScale has no influence on how long the override lasts.

That is a sensible choice for a menu camera, but a poor one for a move that belongs to gameplay. The override exists to shape movement, and I expect that movement to go through Unity's SmoothDamp functions, whose default step is Time.deltaTime. Under slow motion the camera would then advance in small scaled steps while the transition's budget drains at full speed. In a pause it would not advance at all, and the budget would still run out. What remains of the move is then finished with the mode's smoothing and caps, which is exactly what the transition was configured to replace.

Take a transition with the default time of 1.0, started when realtimeSinceStartup is 20 and Time.time is 12, with timeScale at 0.25. After 1.2 real seconds the present check computes 21.2 minus 20, finds 1.2 greater than 1.0 and drops the transition, although only 0.3 seconds of game time have gone by. With the game clock selected, the same moment gives 12.3 minus 12, so 0.3, and the transition stays. It ends a little after four real seconds, once a full game second has passed. In a five-second pause the present check sees 5 and ends it, while the game clock sees 0 and holds it.

The choice belongs on the transition entry, next to time and smooth, because one rig may need both behaviours: a pause-menu camera on real time and a gameplay camera on game time. A single switch on the controller would force one answer on every pair of modes. An argument to SetCameraMode would be worse, since CameraManager passes only a mode and a reference transform, and it should not have to know how a transition is timed. Calls to SetCameraMode stay as they are.

The main hazard is mixing clocks, because a start time read from one and compared against the other gives nonsense. I therefore let the transition supply its own reading through CurrentTime, and use that both when recording the start and when computing the elapsed time. I considered adding up a delta each frame instead, but that would alter how real-time transitions are measured today, since a sum of frame deltas is not the same as subtracting two wall-clock readings. Keeping the subtraction leaves the default arithmetic untouched.

The new flag is false by default, so transitions already configured in scenes and prefabs keep using realtimeSinceStartup and the same strict greater-than comparison. One small difference shows up only with the flag on: Time.time is constant within a frame, so a transition with a time of 0 that starts earlier in the same frame has an elapsed time of exactly 0 and survives that LateUpdate. It goes on a later frame once game time advances, which is harmless. Flipping the flag in the inspector while a transition runs would compare two different clocks for the rest of that run. The next transition starts clean, so I accept that for a tuning session.

The debug panel already prints the running transition's modes, time and smooth. Without the clock and the elapsed time, a transition held open by a pause would look stuck, so I append both after the existing entries, whose text and order stay the same. The comment on currentTransition also has to change, because it states flatly that timeScale has no effect.

A play-mode test should pin three things. With the flag off, a transition expires during a pause as it does now. With the flag on, it survives a pause longer than its time and then expires after that much game time has passed once play resumes. At a reduced timeScale, the game-time transition should outlast an otherwise identical real-time one.

@@ -109,10 +109,18 @@
 
   /// <summary>
   /// While set, its smooth time replaces the mode's and the speed caps are lifted; it is timed with
-  /// realtimeSinceStartup, so timeScale does not affect it.
+  /// realtimeSinceStartup, so timeScale does not affect it, unless it is set to use game time.
   /// </summary>
   private CameraModeTransition currentTransition;
+  /// <summary>
+  /// Read from the clock of currentTransition, so it can only be compared with that same clock.
+  /// </summary>
   private float transitionStartTime;
+
+  /// <summary>
+  /// Seconds since currentTransition started, on its own clock; only valid while it is set.
+  /// </summary>
+  private float TransitionElapsedTime => currentTransition.CurrentTime - transitionStartTime;
 
   private float cameraDistance;
 
@@ -213,7 +221,7 @@
         if (transition.to == null || transition.to == cameraMode)
         {
           currentTransition = transition;
-          transitionStartTime = Time.realtimeSinceStartup;
+          transitionStartTime = transition.CurrentTime;
           break;
         }
       }
@@ -240,8 +248,9 @@
 
   void LateUpdate()
   {
-    // The transition ends once more real time than its duration has passed since it started.
-    if (currentTransition != null && Time.realtimeSinceStartup - transitionStartTime > currentTransition.time)
+    // The transition ends once more time than its duration has passed on its own clock. On game
+    // time, a pause holds it and slow motion stretches it.
+    if (currentTransition != null && TransitionElapsedTime > currentTransition.time)
     {
       currentTransition = null;
     }
@@ -385,7 +394,9 @@
                            currentTransition.from ? currentTransition.from.name : "null",
                            currentTransition.to ? currentTransition.to.name : "null",
                            $"{currentTransition.time}s",
-                           $"{currentTransition.smooth}"
+                           $"{currentTransition.smooth}",
+                           currentTransition.useGameTime ? "game time" : "real time",
+                           $"{TransitionElapsedTime:F2}s elapsed"
                          });
     }
   }
@@ -401,6 +412,17 @@
     public CameraMode to;
     public float time = 1.0f;
     public float smooth = 0.5f;
+    /// <summary>
+    /// When set, time is counted in game time, which follows timeScale; otherwise it is counted in
+    /// real time.
+    /// </summary>
+    [Tooltip("Count the duration in game time, so that it follows pauses and slow motion.")]
+    public bool useGameTime = false;
+
+    /// <summary>
+    /// Current reading, in seconds, of the clock this transition is timed with.
+    /// </summary>
+    public float CurrentTime => useGameTime ? Time.time : Time.realtimeSinceStartup;
   }
 }
 }
